Short rays look wrong: the arch rises to the same height however close the two ends are, so a one-meter ray becomes a tall spike. Let designers make the arch shrink on short rays, per prefab, while existing prefabs keep looking as they do now.

The height of each vertex comes straight from `curve.Evaluate(d * dt)`, where `d` is only the fraction of the way from source to target. The distance between the endpoints never enters into it, so the curve acts as an absolute height in world units. With the default keys, whose tangents are 9 and -9, the value at the halfway point is 2.25. A 1 m ray rises 2.25 at its middle and a 10 m ray about 2.23: gentle on the long one, a spike more than twice as high as it is wide on the short one.

Lowering the tangents of the curve would flatten long rays just as much, so the curve alone cannot solve this. Scaling the height in strict proportion to length would fix short rays but let very long ones climb without limit. I prefer a distance at which the curve reaches its full height: below it the arch shrinks in proportion, at or beyond it the curve applies as authored. That keeps the authored profile as the upper bound and gives designers one number in meters to think about.

The new public field `fullHeightDistance` defaults to 0, which means no scaling, so prefabs that have no value for it should keep their present shape. I treat negative values the same way, which also rules out a division by zero. The factor depends only on the two endpoints and the field, so it is worked out once before the vertex loop. It follows moving targets because it uses the same `f` and `t` the vertices are placed with. If the ends meet while the field is above 0, the factor is 0 and every vertex lies on that single point.

With the field at 5 and the default curve, a 1 m ray gets a factor of 0.2 and rises 0.45 at its middle instead of 2.25. A 10 m ray is clamped to a factor of 1 and still rises about 2.23. A test should pin both of those, a ray of exactly 5 m at full height, and the 1 m ray still reaching 2.25 when the field is left at 0.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public AnimationCurve	curve = new AnimationCurve(	new Keyframe(0.0f, 0.0f, 9.0f, 9.0f),
 														new Keyframe(1.0f, 0.0f, -9.0f, -9.0f));
+	/// <summary>
+	/// Ray length in meters from which the curve applies at its full height. Shorter rays get a
+	/// proportionally lower arch, so that they do not turn into a spike. Zero or less disables the
+	/// scaling and every ray uses the curve as it is.
+	/// </summary>
+	public float	fullHeightDistance = 0.0f;
 	
 	private float	startTime;
 	private float	endTime;
@@ -110,11 +116,18 @@
 
 			float dt = (this.endTime - this.startTime);
 			
+			// Lower the arch of rays shorter than fullHeightDistance; longer ones never exceed
+			// the curve. E.g. a 1 m ray with a distance of 5 m gets a fifth of the height.
+			float heightScale = 1.0f;
+			if(this.fullHeightDistance > 0.0f) {
+				heightScale = Mathf.Clamp01((t - f).magnitude / this.fullHeightDistance);
+			}
+			
 			for(int i=0;i<segments;i++) {
 				// d runs from 0 at the source to 1 at the target and is scaled into the curve's
 				// time span before evaluation.
 				float d = (float)i / (float)(segments-1);
-				float height = curve.Evaluate(d * dt);
+				float height = curve.Evaluate(d * dt) * heightScale;
 				
 				Vector3 pos = Vector3.Lerp(f, t, d) + Vector3.up * height;
 
